The system information test covers only one program start after the install. The export runs at every start, so a list that grows or repeats the program's own entry would go unnoticed. The test should also cover a second start and require an unchanged list length and a single entry.

The test installs into a temp folder, points MONO_REGISTRY_PATH at the temp registry, creates one application domain for the export and then reads SelbeRel_SystemInfo.csv. Its one assertion is that the last line starts with the program's own entry dated today. The comment on the driver says this export is what Program.Main runs at the start, so in real use it meets the file left by the previous start. The test never reaches that situation, and an assertion on the last line alone is a poor guard for it, because a file that is appended to also ends with the right entry.

I want each start to have a fresh domain, since that is the closest thing here to a new process; calling the export twice in one domain could hide or create effects of static state. The simplest way is to let the domain block, the reading of the file and the existing assertion become a helper, ExportAtStart, which returns the lines. The test calls it twice after a single install, so the existing check on the last line now holds for both starts and nothing is loosened. Installing a second time would be a different question, about the install step, so I leave that out.

Suppose the first start writes a heading h and the entry e. If the export appended, the file after a second start would be h, e, h, e. The present assertion, applied to that file, looks only at the final e and passes. With the new checks, first.Length is 2 and second.Length is 4, so the test fails. If the file is written anew, both lengths are 2, e occurs once in the second list, and the test passes.

The length check catches repeated headings or other programs' lines, and Assert.Single catches the program's own line being doubled or altered between starts. I compare lengths rather than whole lists because other lines may hold values that vary from run to run. That the export replaces its file is probably so, but it still has to be checked by running the test; a failure would point at the export, not at the test. The date is still taken from DateTime.Now inside the assertion, so a run across midnight can fail as it can today, and the second start makes the time in which that can happen longer.

@@ -37,6 +37,20 @@
             MainFormDriver.Install(root, common, registry);
 
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            string[] first = ExportAtStart(common);
+            string[] second = ExportAtStart(common);
+
+            // A later start writes the list anew: it does not add to the list of the start before.
+            Assert.Equal(first.Length, second.Length);
+            Assert.Single(second, line => line == first[first.Length - 1]);
+        }
+
+        /// <summary>
+        /// One start of the program: runs the export in a new domain, checks that the list ends
+        /// with the program's own entry, and returns the lines of the list.
+        /// </summary>
+        private static string[] ExportAtStart(string common)
+        {
             AppDomain domain = AppDomain.CreateDomain("SystemInformation", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -49,6 +63,7 @@
 
             string[] lines = File.ReadAllLines(Path.Combine(common, "Database-Filter", "SelbeRel_SystemInfo.csv"));
             Assert.StartsWith("\"BRIROREN-View\",\"Renritia\",\"" + DateTime.Now.ToString("dd-MMM-yyyy") + "\",", lines[lines.Length - 1]);
+            return lines;
         }
     }
 
